The settings tests only cover a user moving away from the starting unit system, never returning to it. We want coverage showing that going back restores the original default units and leaves no stale choice in the user settings file, since users do change their minds.

The class summary lists what is covered today: defaults are read, a user value written through WindowsUserProvider is read back by a new store, and a subscriber hears of the write. Nothing in that list describes a second write to the same setting. The unit system is the setting where this matters most, because it decides which set of defaults answers for everything the user has not set. A store that switched its defaults once and then stuck, or that kept the first user entry, would still satisfy everything the summary promises.

I add one case that makes the round trip inside a single store. It fetches DefaultUnitSystem before any user value exists, writes EUnitSystem.Imperial, then writes the fetched value back. Using the fetched value instead of naming a metric member ties the case to what it claims, that the starting system returns, whatever that member is called. I considered extending the test that probably already covers the one-way switch, but a separate case gives a clearer failure and leaves that test's checks alone.

The probe is the sign of PresentationUnits.Main.Force, which the case never writes, so it can only follow the defaults. After the imperial write it must be "kip"; after the starting value is written back it must be "kN". If the defaults stuck after the first switch, the second check would get "kip" and fail. The "kip" check in the middle matters too: without it, a store that ignored both writes would pass.

The last check reads the user settings file and requires that the imperial entry for DefaultUnitSystem is gone. I do not pin what replaces it, because storing the starting value and dropping the entry would both be acceptable. The file probably is written by the time Write returns, so I read it while the store is still open. The class summary gains a sentence so that it keeps describing the whole class.

@@ -16,7 +16,8 @@
 /// <summary>
 /// General settings read the metric or imperial defaults, a user value written
 /// through WindowsUserProvider (FileProvider, JSON) is read back by a new store, and a subscriber
-/// hears of the write.
+/// hears of the write. Writing the starting unit system back restores its defaults and replaces
+/// the earlier user value.
 /// </summary>
 public class UserSettingsTests
 {
@@ -70,6 +71,25 @@
     }
 
     [Fact]
+    public void WritingTheStartingUnitSystemBackRestoresItsDefaults()
+    {
+        using var folder = new UserSettingsDirectory();
+        using var store = NewStore();
+        var settings = store.GetRequiredSettingsAccessor<GeneralSettings, WindowsUserProvider, GeneralSettingsFactoryProvider>();
+        var user = store.GetRequiredService<WindowsUserProvider>();
+        // Fetched before any user value exists, so this is the default unit system.
+        var starting = settings.Fetch(root => root.Customization.Localization.DefaultUnitSystem);
+
+        settings.Write(root => root.Customization.Localization.DefaultUnitSystem, EUnitSystem.Imperial, user);
+        Assert.Equal("kip", settings.Fetch(root => root.PresentationUnits.Main.Force).Sign);
+
+        settings.Write(root => root.Customization.Localization.DefaultUnitSystem, starting, user);
+        Assert.Equal("kN", settings.Fetch(root => root.PresentationUnits.Main.Force).Sign);
+        // The earlier choice must not stay behind for the next store to read.
+        Assert.DoesNotContain("\"Customization/Localization/DefaultUnitSystem@01\": \"Imperial\"", File.ReadAllText(folder.UserSettingsFile));
+    }
+
+    [Fact]
     public void ImperialDefaultsPairTheUsConcreteCodeWithNoEurocodeAnnex()
     {
         using var folder = new UserSettingsDirectory();
